GetGEMeContactFolder() carries its recovery work even on calls that never need it. Four error handlers each hold their own awaited copy of the contact folder request, so the bookkeeping for repeating a request inside a handler is part of every call, including the usual one that succeeds first time.

Please make the successful path lean, so that an ordinary fetch pays as little as possible for retries that do not happen. Results must stay as they are: the same query, one repeat at most after a successful refresh, the same log texts, and null on failure.

The method has one job on a good day: send a single request for the contact folders with Top set to 5 and hand back the page. Everything else is there for bad days. Today the two are interleaved. Four of the catch blocks call RefreshO() and, when it returns true, open a nested try that awaits the very same request again. That makes five awaited requests in one async method, of which a normal call uses exactly one.

This matters because of how C# treats an await inside a catch. A real exception handler cannot be suspended, so the compiler catches the exception, stores it together with a number saying which handler was chosen, leaves the catch, and runs the handler body afterwards as ordinary code. That stored exception and handler number become part of the state machine of the method, and the state machine is what gets moved to the heap when the first request does not complete synchronously. For a network call that is practically always.

So a call that succeeds at once still carries room and set-up for a retry it never performs, and the generated body holds four extra suspension points with their resume logic. I want to be honest about the scale: this is a saving in allocation size and code size per call, and the round trip to the service will dwarf it. It is still pure overhead on the common path, and it comes entirely from where the retry is written and not from anything the retry has to do.

The way out is to have no handler await anything. A handler only needs to decide whether the request deserves a second go, and that decision is one bit. I will keep a local boolean, refreshed, which starts out false and is set to true where the nested try stands now. The handlers then end normally, control leaves the try statement, and one retry placed after it does the awaiting. The method goes from five awaits to two, and none of them sits in a handler for the first request.

The flag does have to live across the first await, so it takes a slot in the state machine as well. One boolean in place of a stored exception reference and a handler number is a good trade. There is a side benefit on the failing path: the original exception no longer has to be kept by the state machine while the second request is running, because the handler that caught it is already finished by then.

I considered moving the nested try into a private helper and awaiting that from each of the four handlers. It would remove the duplication, but the awaits would remain inside the catch blocks, so the compiler would still need its exception bookkeeping in this method, and the failing path would gain a second state machine. It tidies the source without reaching the cause. Adding ConfigureAwait(false) to the first request is another tempting step, but then the handlers could resume on a pool thread and call RefreshO() there. RefreshO() is a public method used from many parts of the exporter, and whether it tolerates that would have to be checked first, so I leave the threading alone.

The return statements need care. Each of the four handlers currently finishes with return null after its refresh logic, and if any of those stayed, setting the flag would have no effect and the retry would silently vanish. They all have to go. The tail then begins by returning null when refreshed is false, which covers an error that is not auth-related as well as a refresh that failed. Early returns elsewhere, such as the one in the HttpRequestException handler, and the general Exception handler at the end, keep their own return null and never reach the tail.

Take a call that succeeds first time. Under the present lines it awaits the request with Top = 5 and returns the response; under the new lines it does exactly the same and never gets to the check on refreshed. The response object is the same in both cases, including the possibility that it is null. The only difference is what the state machine has to carry while the call is waiting.

Now take a call whose first request fails in a way that leads to RefreshO(), which returns true, and whose repeat fails too. At present the inner catch formats the exception through ConstantsDll.TWELVE, logs it after the text "GetGEMeContactFolder(): Exception: ", and the handler returns null. Afterwards refreshed is true, the tail sends the second request, and its own catch writes the same text and returns null. If RefreshO() returns false instead, "GetGEMeContactFolder(): RefreshO() failed." is logged, refreshed stays false, and null comes back without a second request, as today.

The guarantee of one repeat at most survives, because the tail is straight-line code with no loop. The retry also remains outside the reach of the typed handlers, since it sits after their try statement. A second failure of any type, a network one included, is therefore only logged and does not set the connectivity flag. The retry still reads ConstantsDll.graphClient after the refresh, so a client replaced by RefreshO() would be picked up just as before.

Two comments stop being true and have to follow the code. The one at the top says every catch ends in a return, which will no longer hold for the four refreshing handlers, and the one that explains when the null return is reached belongs with the tail. The remarks on the single repeat and on the format string move along with the code they describe.

A test should count requests through a stubbed client. It should pin one request on success, two when the refresh succeeds, and one when it fails, with Top equal to 5 each time. It should also run each of the four refreshing handlers through a successful repeat, because a leftover return null in any of them would show up there as a lost result. The signature stays as it is, so callers should have nothing to adapt.

@@ -23,8 +23,12 @@
         // Метод получения списка контактных папок
         public async Task<ContactFolderCollectionResponse?> GetGEMeContactFolder()
         {
-            // Every catch below ends in a return, so no exception leaves the method, and callers
-            // check for null instead of catching.
+            // Set by a handler whose RefreshO() succeeded. No handler awaits anything itself, so a
+            // successful first request carries no retry state except this flag.
+            bool refreshed = false;
+
+            // Every catch below ends in a return or falls through to the single retry at the end,
+            // so no exception leaves the method, and callers check for null instead of catching.
             try
             {
                 ContactFolderCollectionResponse? contactFolder = await ConstantsDll.graphClient.Me.ContactFolders.GetAsync((config) =>
@@ -54,35 +58,13 @@
                     if (RefreshO())
                     {
                         // Повторяем запрос
-                        try
-                        {
-                            // The retry repeats the first query, including Top = 5, at most once.
-                            // It is not covered by the outer handlers, so a failure of any type
-                            // lands in the inner catch.
-                            ContactFolderCollectionResponse? contactFolder = await ConstantsDll.graphClient.Me.ContactFolders.GetAsync((config) =>
-                            {
-                                config.QueryParameters.Top = 5;
-                            });
-
-                            return (contactFolder); 
-                        }
-                        catch (Exception innerEx)
-                        {
-                            // ConstantsDll.TWELVE is used as a format string, with the exception
-                            // as its only argument.
-                            String myErrorMsgInner1 = String.Format(ConstantsDll.TWELVE, innerEx);
-                            bool chkErrMsg1Inner = LogDll.WriteErrorLog("GetGEMeContactFolder(): Exception: " +
-                                                                        myErrorMsgInner1 + "\r\n");
-                        }
-                    }
-                    else
-                    {
-                        bool chkErrMsgRefresh = LogDll.WriteErrorLog("GetGEMeContactFolder(): RefreshO() failed.\r\n");
-                    }
-                }
-                // Reached for codes that are not auth-related, after a failed refresh, or after a
-                // failed retry.
-                return null;
+                        refreshed = true;
+                    }
+                    else
+                    {
+                        bool chkErrMsgRefresh = LogDll.WriteErrorLog("GetGEMeContactFolder(): RefreshO() failed.\r\n");
+                    }
+                }
             }
             catch (ServiceException ex)
             {          
@@ -99,28 +81,13 @@
                     if (RefreshO())
                     {
                         // Повторяем запрос
-                        try
-                        {
-                            ContactFolderCollectionResponse? contactFolder = await ConstantsDll.graphClient.Me.ContactFolders.GetAsync((config) =>
-                            {
-                                config.QueryParameters.Top = 5;
-                            });
-
-                            return (contactFolder); 
-                        }
-                        catch (Exception innerEx)
-                        {
-                            String myErrorMsgInner1 = String.Format(ConstantsDll.TWELVE, innerEx);
-                            bool chkErrMsg1Inner = LogDll.WriteErrorLog("GetGEMeContactFolder(): Exception: " +
-                                                                        myErrorMsgInner1 + "\r\n");
-                        }
-                    }
-                    else
-                    {
-                        bool chkErrMsgRefresh = LogDll.WriteErrorLog("GetGEMeContactFolder(): RefreshO() failed.\r\n");
-                    }
-                }
-                return null;
+                        refreshed = true;
+                    }
+                    else
+                    {
+                        bool chkErrMsgRefresh = LogDll.WriteErrorLog("GetGEMeContactFolder(): RefreshO() failed.\r\n");
+                    }
+                }
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
@@ -166,28 +133,13 @@
                     if (RefreshO())
                     {
                         // Повторяем запрос
-                        try
-                        {
-                            ContactFolderCollectionResponse? contactFolder = await ConstantsDll.graphClient.Me.ContactFolders.GetAsync((config) =>
-                            {
-                                config.QueryParameters.Top = 5;
-                            });
-
-                            return (contactFolder);
-                        }
-                        catch (Exception innerEx)
-                        {
-                            String myErrorMsgInner1 = String.Format(ConstantsDll.TWELVE, innerEx);
-                            bool chkErrMsg1Inner = LogDll.WriteErrorLog("GetGEMeContactFolder(): Exception: " +
-                                                                        myErrorMsgInner1 + "\r\n");
-                        }
-                    }
-                    else
-                    {
-                        bool chkErrMsgRefresh = LogDll.WriteErrorLog("GetGEMeContactFolder(): RefreshO() failed.\r\n");
-                    }
-                }
-                return null;
+                        refreshed = true;
+                    }
+                    else
+                    {
+                        bool chkErrMsgRefresh = LogDll.WriteErrorLog("GetGEMeContactFolder(): RefreshO() failed.\r\n");
+                    }
+                }
             }
             catch (Microsoft.Identity.Client.MsalClientException ex)
             {
@@ -205,28 +157,13 @@
                     if (RefreshO())
                     {
                         // Повторяем запрос
-                        try
-                        {
-                            ContactFolderCollectionResponse? contactFolder = await ConstantsDll.graphClient.Me.ContactFolders.GetAsync((config) =>
-                            {
-                                config.QueryParameters.Top = 5;
-                            });
-
-                            return (contactFolder); 
-                        }
-                        catch (Exception innerEx)
-                        {
-                            String myErrorMsgInner1 = String.Format(ConstantsDll.TWELVE, innerEx);
-                            bool chkErrMsg1Inner = LogDll.WriteErrorLog("GetGEMeContactFolder(): Exception: " +
-                                                                        myErrorMsgInner1 + "\r\n");
-                        }
-                    }
-                    else
-                    {
-                        bool chkErrMsgRefresh = LogDll.WriteErrorLog("GetGEMeContactFolder(): RefreshO() failed.\r\n");
-                    }
-                }
-                return null;
+                        refreshed = true;
+                    }
+                    else
+                    {
+                        bool chkErrMsgRefresh = LogDll.WriteErrorLog("GetGEMeContactFolder(): RefreshO() failed.\r\n");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -235,6 +172,29 @@
                 bool chkErrMsg = LogDll.WriteErrorLog(ex.Message + "\r\n");
                 return null;
             }
+
+            // Reached only from a handler above. Without a refresh the error was not auth-related
+            // or RefreshO() failed, and the result is null.
+            if (!refreshed) { return null; }
+
+            try
+            {
+                // The retry repeats the first query, including Top = 5, at most once. The handlers
+                // above do not cover it, so a failure of any type lands in the catch below.
+                return await ConstantsDll.graphClient.Me.ContactFolders.GetAsync((config) =>
+                {
+                    config.QueryParameters.Top = 5;
+                });
+            }
+            catch (Exception innerEx)
+            {
+                // ConstantsDll.TWELVE is used as a format string, with the exception as its only
+                // argument.
+                String myErrorMsgInner1 = String.Format(ConstantsDll.TWELVE, innerEx);
+                bool chkErrMsg1Inner = LogDll.WriteErrorLog("GetGEMeContactFolder(): Exception: " +
+                                                            myErrorMsgInner1 + "\r\n");
+                return null;
+            }
         }
     }
 }
